A remote .rfa thumbnail always comes back at whichever size is asked for first. If a small list icon is requested before a large preview, the preview gets the small picture for as long as the provider lives, and a mere existence check can fix the size in the same way. Each request should get a picture drawn for its own size, while an existence check should not fetch anything when the thumbnail is already held at some size. The default file and folder pictures should also stop being redrawn on every request. Addresses and local cache paths must stay as they are.

The fault sits in how remote thumbnails are remembered. The cache is a dictionary from ThumbnailKey to a single ImageSource, and the key is built from the source id and the thumbnail name only. The requested size does take part in the work, because the factory passes ConvertSize(size) to ResolveAsCachedImageSource, but GetOrAdd runs that factory only when the key is missing. So the size of the first request decides the picture for every later one.

Take a file Door.rfa with source id 42 and the name "front". A request at 32 by 32 finds no entry, runs the factory with a 32 by 32 drawing size and stores the result under (42, "front"). A request at 256 by 256 then builds an equal key, finds that entry and gets the picture made for 32 by 32. Under the new lines the second request finds the same thumbnail but no picture at 256 by 256, so the factory runs again with that size, and both pictures stay available side by side.

The existence check makes this worse. For a file, HasThumbnail calls ProvideFileImageSource and compares the result with null, so it fills the same cache with whatever size it happens to receive. A caller that only wants a yes or no, and passes a token size, can thereby settle the size of the picture that is later put on screen. That is a surprising side effect for a question.

The obvious small fix is to add the size to ThumbnailKey. I decide against it because of that same check. Today, once a thumbnail is held, the check is answered from memory whatever size it is asked with. With a flat key that includes the size, a check at a different size would miss and go through the resolution again, and answering from other sizes would mean scanning every entry of every thumbnail. A dictionary of pictures by size inside the dictionary of thumbnails keeps the two questions apart: the outer key says which thumbnail, the inner key says how large. ThumbnailKey can keep its members and its equality, and only its comment needs to say that the drawn size is not part of it.

The inner key should be the whole pixel size and not the incoming WPF size. ConvertSize truncates, so the width the drawing code sees is already an integer. The default pictures show what goes wrong otherwise: they are keyed by the WPF size, so requests at 31.2 by 31.2 and 31.9 by 31.9 make two entries, although both are drawn at 31 by 31. Keyed by the converted size, the two requests share one entry, and the picture each gets has the same pixel dimensions as before. I therefore use the converted size as the key in all three caches, and ConvertSize becomes the one place that defines what counts as the same size.

The default pictures have a second problem in the same lines. AddOrUpdate takes an already built value, so the folder icon and the default file picture are resized and converted on each call, and then thrown away when an entry exists, since the update delegate returns the old one. GetOrAdd with a factory keeps the outcome, first stored picture wins, and does the drawing only when the pixel size is missing. As I am changing the key of these two dictionaries anyway, leaving the wasteful call in place would make little sense.

To let the check and the picture request share their work without sharing the side effect, I split the file lookup in two. FindThumbnailKey takes over the existing body that works out which thumbnail a file has and returns a nullable key; the .rfa case now returns that key where it used to resolve the picture. ResolveThumbnail takes a key and a pixel size and returns the picture. ProvideFileImageSource is then just the one after the other, and a file without a key still yields null.

HasFileImageSource sits beside it. It asks for the key, answers false when there is none, and answers true when any picture is already held for that thumbnail. Only if nothing usable is held does it resolve at the size it was given. With (42, "front") held at 32 by 32, a check at 1 by 1 answers true at once and stores nothing. With nothing held, a check at 1 by 1 still triggers a resolution, as today, but the result is stored under 1 by 1 and a later request at 256 by 256 is no longer stuck with it.

The test for a held picture has to look at the values and not only at the presence of the outer entry. The inner dictionary is created before the resolution runs, so if that throws, an empty dictionary remains. A null result, should the resolver ever return one, would also be stored as a value. Checking for at least one non-null picture covers both cases, and neither makes the check claim a thumbnail that nobody has managed to load.

Error handling needs care in the split, because the old try block covers the key lookup and the resolution together. Both new methods keep their own catch that logs through Error and returns null, so nothing that used to be swallowed escapes now. A failure in the lookup ends the call there, since no key means no resolution, so one request does not log the same failure twice. When the factory throws, GetOrAdd stores nothing for that size, so a later request for it tries again, which is also how the present call behaves.

The address and the local path stay built from the source id and the name in the same order, without any size. I do not want to put the size into the path, because that would leave files already on disk unused and would download the same picture once per size. This relies on ResolveAsCachedImageSource keeping the fetched file as it arrives and applying the size when it loads it. That is probably so, given that it takes the path and the size as separate arguments, but it has to be checked: if it writes the resized picture to disk, a second size would still start from the first one.

One more thing to check there is concurrency. Two threads asking for the same thumbnail at two sizes now both run the factory and both aim at the same local path. This is not a new kind of race, since GetOrAdd never guarantees that its factory runs only once and two first requests for one key can already collide. It is somewhat more likely now, though, so it is worth confirming that the helper tolerates a file that another thread is writing.

The price of the change is memory. The remote cache held one picture per thumbnail and now holds one per thumbnail and pixel size. The interface probably uses a handful of fixed sizes, and truncating to whole pixels keeps near-equal layout sizes from multiplying. An eviction policy would be a separate decision, and the default pictures already grow with the number of sizes in the same unbounded way, so I leave that alone.

Tests should pin down that two requests for one .rfa thumbnail at 32 by 32 and 256 by 256 each resolve with their own size, in either order, and that repeating a size gives the same instance. A check after a picture request at another size should answer true without resolving again, and a check that comes first must not influence the size of a later picture. For the default pictures, 31.2 and 31.9 should give the same instance while 32 gives another. A file with an extension other than .rfa should still report no thumbnail.

@@ -2,12 +2,15 @@
  * Produces thumbnails for content entries. Files ending in .rfa get a remote thumbnail cached
  * locally, other files fall back to a resized default picture, and directories get a resized
  * folder icon. ProvideImageSource and HasThumbnail share the same lookups, so asking whether a
- * thumbnail exists can itself trigger and cache the resolution. Concurrent dictionaries memoise
- * results: the default pictures by size, and the remote thumbnails by source id and name.
+ * thumbnail exists can itself trigger and cache the resolution, unless a picture of that thumbnail
+ * is already held at some size. Concurrent dictionaries memoise results by the whole pixel size a
+ * picture is drawn at: the default pictures by that size alone, and the remote thumbnails by source
+ * id and name first and by that size second.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Braletor.Goujianwu.Core.Entities.Domain;
@@ -18,20 +21,25 @@
 using Braletor.Goujianwu.Tools.Mixins;
 using Braletor.Galrovio.UI.Interfaces;
 using Braletor.Galrovio.UI.Properties;
+using DrawingSize = System.Drawing.Size;
 using Size = System.Windows.Size;
 
 namespace Braletor.Galrovio.UI.Providers
 {
     internal class ContentThumbnailProvider : LogObject, IImageSourceProvider<IContent>
     {
-        private ConcurrentDictionary<Size, ImageSource> DefaultDirectoryImageSources { get; } =
-            new ConcurrentDictionary<Size, ImageSource>();
-
-        private ConcurrentDictionary<Size, ImageSource> DefaultFileImageSources { get; } =
-            new ConcurrentDictionary<Size, ImageSource>();
-
-        private ConcurrentDictionary<ThumbnailKey, ImageSource> RfaThumbnailImageSources { get; } =
-            new ConcurrentDictionary<ThumbnailKey, ImageSource>();
+        private ConcurrentDictionary<DrawingSize, ImageSource> DefaultDirectoryImageSources { get; } =
+            new ConcurrentDictionary<DrawingSize, ImageSource>();
+
+        private ConcurrentDictionary<DrawingSize, ImageSource> DefaultFileImageSources { get; } =
+            new ConcurrentDictionary<DrawingSize, ImageSource>();
+
+        /// <summary>
+        /// The outer key tells which thumbnail is meant, the inner key the pixel size it is drawn at.
+        /// </summary>
+        private ConcurrentDictionary<ThumbnailKey, ConcurrentDictionary<DrawingSize, ImageSource>>
+            RfaThumbnailImageSources { get; } =
+            new ConcurrentDictionary<ThumbnailKey, ConcurrentDictionary<DrawingSize, ImageSource>>();
 
         /// <summary>
         /// Formatted with the content source id and the thumbnail name, in that order.
@@ -55,25 +63,23 @@
             // ProvideDirectoryImageSource returns it directly.
             if (parameter == null) return false;
             return parameter.Type == ContentType.File
-                ? ProvideFileImageSource(parameter, size, name) != null
+                ? HasFileImageSource(parameter, size, name)
                 : ProvideDirectoryImageSource(parameter, size, name) != null;
         }
 
-        private static System.Drawing.Size ConvertSize(Size size)
-        {
-            // Casting truncates toward zero, so a width of 31.9 becomes 31.
-            return new System.Drawing.Size((int) size.Width, (int) size.Height);
+        private static DrawingSize ConvertSize(Size size)
+        {
+            // Casting truncates toward zero, so a width of 31.9 becomes 31. The result is also the key
+            // a picture is held under, so widths of 31.2 and 31.9 share one picture.
+            return new DrawingSize((int) size.Width, (int) size.Height);
         }
 
         private ImageSource ProvideDirectoryDefaultImageSource(Size size)
         {
-            // The resized icon is built on every call, but the update delegate returns the
-            // existing entry. The first image stored for a size is kept and later ones are
-            // discarded.
-            DefaultDirectoryImageSources.AddOrUpdate(size, Resources.icon_folder
-                .Resize(new System.Drawing.Size((int) size.Width, (int) size.Height))
-                .AsImageSource(), (s, i) => i);
-            return DefaultDirectoryImageSources[size];
+            // The icon is resized only when its pixel size is not held yet. The first image stored
+            // for a size is kept.
+            return DefaultDirectoryImageSources.GetOrAdd(ConvertSize(size),
+                pixelSize => Resources.icon_folder.Resize(pixelSize).AsImageSource());
         }
 
         private ImageSource ProvideDirectoryImageSource(IContent directoryContent, Size size, string name = null)
@@ -83,13 +89,31 @@
 
         private ImageSource ProvideFileDefaultImageSource(Size size)
         {
-            DefaultFileImageSources.AddOrUpdate(size,
-                Resources.default_thumbnail.Resize(ConvertSize(size))
-                    .AsImageSource(), (s, i) => i);
-            return DefaultFileImageSources[size];
+            return DefaultFileImageSources.GetOrAdd(ConvertSize(size),
+                pixelSize => Resources.default_thumbnail.Resize(pixelSize).AsImageSource());
         }
 
         private ImageSource ProvideFileImageSource(IContent fileContent, Size size, string name = null)
+        {
+            var key = FindThumbnailKey(fileContent, name);
+            return key.HasValue ? ResolveThumbnail(key.Value, ConvertSize(size)) : null;
+        }
+
+        private bool HasFileImageSource(IContent fileContent, Size size, string name)
+        {
+            var key = FindThumbnailKey(fileContent, name);
+            if (!key.HasValue) return false;
+            // A picture held at any size proves that the thumbnail exists, so nothing is resolved then.
+            ConcurrentDictionary<DrawingSize, ImageSource> pictures;
+            if (RfaThumbnailImageSources.TryGetValue(key.Value, out pictures) &&
+                pictures.Any(picture => picture.Value != null)) return true;
+            return ResolveThumbnail(key.Value, ConvertSize(size)) != null;
+        }
+
+        /// <summary>
+        /// Works out which remote thumbnail belongs to the file. Null means that it has none.
+        /// </summary>
+        private ThumbnailKey? FindThumbnailKey(IContent fileContent, string name)
         {
             try
             {
@@ -108,31 +132,51 @@
                 switch (fileExtension)
                 {
                     case ".rfa":
-                        // The factory receives the key itself, so both the remote address and the
-                        // local cache path are built from the key's id and name.
-                        return RfaThumbnailImageSources.GetOrAdd(new ThumbnailKey(sourceId, thumbnailName),
-                            id =>
-                                new Uri(string.Format(RfaThumbnailRemotePathTemplate, id.ContentSourceId.ToString(),
-                                        id.ThumbnailName))
-                                    .ResolveAsCachedImageSource(
-                                        ContentFolder.Default.BuildThumbnailFilePath(id.ContentSourceId.ToString(),
-                                            id.ThumbnailName),
-                                        ConvertSize(size)));
+                        return new ThumbnailKey(sourceId, thumbnailName);
                 }
 
                 return null;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into null, which the caller replaces with the
-                // default file picture.
+                // Any exception is logged and turned into null, so the file counts as one without a
+                // remote thumbnail.
                 Error(ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Value key for the remote thumbnail cache. Two keys match when both the nullable source
+        /// Returns the thumbnail drawn at the pixel size, resolving it when that size is not held yet.
+        /// </summary>
+        private ImageSource ResolveThumbnail(ThumbnailKey key, DrawingSize pixelSize)
+        {
+            try
+            {
+                var pictures = RfaThumbnailImageSources.GetOrAdd(key,
+                    id => new ConcurrentDictionary<DrawingSize, ImageSource>());
+                // The remote address and the local cache path are built from the key's id and name
+                // alone, so they are the same for every size.
+                return pictures.GetOrAdd(pixelSize,
+                    drawnSize =>
+                        new Uri(string.Format(RfaThumbnailRemotePathTemplate, key.ContentSourceId.ToString(),
+                                key.ThumbnailName))
+                            .ResolveAsCachedImageSource(
+                                ContentFolder.Default.BuildThumbnailFilePath(key.ContentSourceId.ToString(),
+                                    key.ThumbnailName),
+                                drawnSize));
+            }
+            catch (Exception ex)
+            {
+                // Nothing is stored for a size that throws, so the next request for it tries again.
+                Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value key for the remote thumbnail cache. It names a thumbnail whatever size it is drawn
+        /// at, so the size is not part of it. Two keys match when both the nullable source
         /// id and the name are equal, with names compared ordinally.
         /// </summary>
         private struct ThumbnailKey
